GetTransponderCaption takes a long_style argument, but passing false returns the same full text as passing true, so a narrow list or menu cannot get a compact caption. Make false return a short form:

- Satellite: frequency and polarisation.
- Cable: frequency in MHz without needless zeros.
- DVB-T and ISDB-T: the transponder's m_ChName when it has one, otherwise the frequency in the same form as cable.
- IPTV: the address without its scheme, at most 40 characters, with both ends kept.
- ATSC: the present text, which is already compact.

Captions requested with true must stay exactly as they are.

GetTransponderCaption accepts a bool named long_style, yet none of the tuner branches reads it. The switch looks only at the tuner type, so each type has exactly one caption. A caller that passes false has asked for something other than the long style and silently gets the long style anyway. The parameter promises a choice that the body never makes.

The gap matters most where the full text is wide. A DVB-S transponder at frequency 11727000, vertical, symbol rate 27500000, with a DVB-S2 modulation, gives "11727 - V - 27500 [S2]" for both values of the flag. An IPTV entry returns m_Url whole, however long it is. That is fine in a detail view, but clumsy in a narrow column where the user only needs to tell one entry from the next.

I want to honour the existing argument and leave the signature alone. A second caption method would leave long_style as meaningless as it is now, and removing the parameter would break everyone who passes it. The callers I know of, the transponder example and the transponder tests, both pass true, so the true path has to keep its exact text. Any code elsewhere that passes false will see different captions. That is the purpose of the work, but such call sites probably deserve a quick check, in case one of them relies on the full text by accident.

For satellite, the short caption is the frequency in whole megahertz and the polarisation letter, separated by a space. The transponder above becomes "11727 V" with false and stays "11727 - V - 27500 [S2]" with true. Symbol rate and the S2 mark are tuning details, while frequency and polarisation are what people normally use to identify a transponder. The S2 suffix has to move inside the long branch, otherwise it would be appended to the short text as well.

For cable, the long caption always prints three digits after the point, so frequency 346000 appears as "346.000" ahead of the symbol rate and modulation. In the short form those zeros are noise, but I can't simply use integer division, because a frequency such as 113250 would lose its fraction and could be confused with a neighbour. The short form therefore prints the fraction only when it is not zero and trims trailing zeros: 346000 gives "346 MHz" and 113250 gives "113.25 MHz". The remainder must be padded to three digits before trimming, or 113050 would come out as "113.5" instead of "113.05". The unit is included because a bare number on its own would say very little.

The DVB-T and ISDB-T branch already treats m_ChName as a prefix when it is set. With "21" in m_ChName, frequency 474000 and bandwidth 8000000, it gives "21: 474.000 - 8 MHz" today whatever the flag says. In the short style the prefix alone is enough, so the result is "21". When m_ChName is empty, the caption falls back to the frequency, "474 MHz", using the same formatting as cable. The bandwidth calculation is needed only for the long text, so the short case can finish before reaching it.

IPTV needs the most thought, because an address has no natural short field in this method. Dropping the query string is tempting, but two streams may differ only there, and their captions would then become identical. Cutting off the end has the same weakness. I prefer to remove the scheme and, if the remainder exceeds 40 characters, keep the beginning and the end with three dots between them. With that limit the split is 18 characters from the front and 19 from the back, which adds up to exactly 40 with the dots.

The scheme removal has a few edges. It should act only when the separator contains the first slash of the address, so that a full address embedded later in a path does not cause the front to be thrown away. If nothing follows the separator, the text is left alone, since an empty caption would be worse than an odd one. A null or empty address comes back unchanged, so the short style passes null through just as the long style does now. Distinct addresses that differ only in the middle can still share a short caption, and I accept that for a display string; anything that needs identity should not be using a caption.

ATSC is the one type where both styles should agree. Its text is only the whole megahertz and the unit, so 57000 gives "57 MHz", and there is nothing left to take away. I would rather state that in a comment than invent a difference, because a reader who sees the flag used in every other branch would otherwise suspect an omission. Types outside the switch keep returning an empty string in either style.

Two small private helpers carry the shared work: one for the trimmed frequency, used by cable and by the terrestrial fallback, and one for the address. The frequency helper takes the whole transponder, as the public method does, and so repeats no assumption about the numeric type of its fields. The 40-character limit becomes a named constant, which keeps the length arithmetic in one place.

Several comments also need to move with the behaviour. The examples beside the satellite and cable branches describe the only caption there is, and they would be misleading once a second form exists, so they should say which style they illustrate. The file's opening description should mention that the single transponder caption comes in a long and a short form.

Tests should pin both sides. For true, the existing expectations must hold unchanged for every type. For false, I would cover the S2 satellite case giving "11727 V", cable at 346000, 113250 and 113050, terrestrial with and without m_ChName, and ATSC matching its long text. For IPTV, the useful cases are an address with a scheme, one whose remainder is exactly 40 characters and stays whole, one of 41 that gets shortened to 40, and a null address.

@@ -2,8 +2,8 @@
  * Describes one transponder list for display: its id plus the region, city and provider parts that
  * Caption joins with " - ". Static helpers build and split region ids of the form "region##city"
  * in lower case. They also build the "~region##city##provider" key that
- * MuxTablesManager.GetCaptionByUri matches against, and format a single transponder as a caption
- * line according to tuner type.
+ * MuxTablesManager.GetCaptionByUri matches against, and format a single transponder as a long or
+ * short caption line according to tuner type.
  */
 using System;
 
@@ -76,6 +76,41 @@
             return string.Format("~{0}##{1}##{2}", m_Region, m_City, m_Provider);
         }
 
+        // Longest IPTV caption in the short style, counting the "..." in its middle.
+        private const int ShortUrlLength = 40;
+
+        private static string GetShortFrequency(BaseTypes.TransponderInfo tr)
+        {
+            // The fraction is shown only when there is one, without trailing zeros: 346000 gives
+            // "346 MHz", 113250 gives "113.25 MHz" and 113050 gives "113.05 MHz".
+            string s = (tr.m_Frequency / 1000).ToString();
+            if (tr.m_Frequency % 1000 != 0)
+                s += "." + (tr.m_Frequency % 1000).ToString("000").TrimEnd('0');
+            return s + " MHz";
+        }
+
+        private static string GetShortUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // Drops the scheme. The separator must hold the first slash of the text, so an
+            // address embedded further along a path is left alone.
+            int pos = url.IndexOf("://", StringComparison.Ordinal);
+            if (pos >= 0 && url.IndexOf('/') == pos + 1 && pos + 3 < url.Length)
+                url = url.Substring(pos + 3);
+
+            if (url.Length <= ShortUrlLength)
+                return url;
+
+            // Keeps both ends, because addresses of one list often differ only at the end.
+            int head = (ShortUrlLength - 3) / 2;
+            int tail = ShortUrlLength - 3 - head;
+            return url.Substring(0, head) + "..." + url.Substring(url.Length - tail);
+        }
+
+        // With long_style the caption carries all the tuning details of the type. Without it the
+        // caption holds only what is needed to tell one transponder from another.
         public static string GetTransponderCaption(BaseTypes.TransponderInfo tr, bool long_style, BaseTypes.ETunerTypes type)
         {
             string s = "";
@@ -84,18 +119,34 @@
                 case BaseTypes.ETunerTypes.DVB_S:
                     // Integer division drops the last three digits: frequency 11727000 and symbol
                     // rate 27500000 give "11727 - V - 27500", plus " [S2]" for DVB-S2 modulations.
-                    s = (tr.m_Frequency / 1000).ToString() + " - " + (tr.m_IsVertPol == true ? "V" : "H") + " - " + (tr.m_SymbolRate / 1000).ToString();
-                    if (BaseTypes.Values.IsDvbS2(tr.m_DvbModulationPack.Modulation))
-                        s += " [S2]";
+                    // The short style gives "11727 V".
+                    if (long_style)
+                    {
+                        s = (tr.m_Frequency / 1000).ToString() + " - " + (tr.m_IsVertPol == true ? "V" : "H") + " - " + (tr.m_SymbolRate / 1000).ToString();
+                        if (BaseTypes.Values.IsDvbS2(tr.m_DvbModulationPack.Modulation))
+                            s += " [S2]";
+                    }
+                    else
+                        s = (tr.m_Frequency / 1000).ToString() + " " + (tr.m_IsVertPol == true ? "V" : "H");
                     break;
                 case BaseTypes.ETunerTypes.DVB_C:
-                    // Frequency 346000 gives "346.000"; the {1:000} format keeps three digits
-                    // after the point.
-                    s = string.Format("{0}.{1:000} - {2} - {3}", tr.m_Frequency / 1000, tr.m_Frequency % 1000, tr.m_SymbolRate / 1000, BaseTypes.Values.ModulationAsString(tr.m_DvbModulationPack.Modulation, true));
+                    // In the long style frequency 346000 gives "346.000"; the {1:000} format keeps
+                    // three digits after the point. The short style gives "346 MHz".
+                    if (long_style)
+                        s = string.Format("{0}.{1:000} - {2} - {3}", tr.m_Frequency / 1000, tr.m_Frequency % 1000, tr.m_SymbolRate / 1000, BaseTypes.Values.ModulationAsString(tr.m_DvbModulationPack.Modulation, true));
+                    else
+                        s = GetShortFrequency(tr);
                     break;
                 case BaseTypes.ETunerTypes.DVB_T:
                 case BaseTypes.ETunerTypes.ISDB_T:
                     {
+                        if (!long_style)
+                        {
+                            // m_ChName alone is enough when it is set.
+                            s = string.IsNullOrEmpty(tr.m_ChName) ? GetShortFrequency(tr) : tr.m_ChName;
+                            break;
+                        }
+
                         int BW = tr.m_SymbolRate / 1000;
 
                         // m_SymbolRate is read as bandwidth here: 8000000 gives BW 8000 and "8",
@@ -110,9 +161,10 @@
                     }
                     break;
                 case BaseTypes.ETunerTypes.IPTV:
-                    s = tr.m_Url;
+                    s = long_style ? tr.m_Url : GetShortUrl(tr.m_Url);
                     break;
                 case BaseTypes.ETunerTypes.ATSC:
+                    // Already compact, so both styles give the same text.
                     s = (tr.m_Frequency / 1000).ToString() + " MHz";
                     break;
             }
